Undoing or redoing several cell edits as one step repeats the follow-up work for every cell. Each record that is reapplied recalculates the whole playlist from its first row and reselects the grid cells, even when more records follow. Listeners are also told about the first change while later cells still hold their previous values. We want a way to undo or redo a group of property records together, so that all values are in place first and the recalculation and reselection then happen once. Undoing or redoing a single record must behave exactly as it does today.

A record's Undo does two different jobs in one go. It puts a value back on one row, and then it brings everything that depends on that value up to date: for a playlist it calls UpdateEndsAt(0), then the item signals the property, then SelectAndFocusCells runs. Redo has the same shape. For a single edited cell that is right, because the value and its consequences belong together.

The trouble starts when several records make up one user action. I know that the program has a batch type which keeps a list of UndoRedoProperties<T> and walks it with a foreach. It probably calls Undo or Redo on each element, since those are the only operations a record offers, and so it pays the whole follow-up cost each time.

Take a playlist with six rows and three records, for rows 0, 2 and 5. Under the present code, undoing them one after another gives three value writes, three calls to UpdateEndsAt(0), three signals and three calls to SelectAndFocusCells. The argument is always 0, so each call starts over from the first row whichever row was touched. The first two recalculations are made stale by the next write, and the first two reselections are simply repeated.

There is also an ordering effect that matters more than the cost. When row 0 signals, rows 2 and 5 still hold the values that are about to be replaced. A listener that looks beyond its own row at that moment sees a playlist that is neither the state before the step nor the state after it. The existing code clearly cares about this for one record, because it deliberately recalculates before it signals. With several records that care only reaches as far as the record being handled.

So I want a group operation with clear phases: write every value, recalculate each affected playlist once, let every changed item signal, then reselect once. For the same three records that comes to three writes, one UpdateEndsAt(0), three signals and one reselection. The signals stay one per record, because each names its own property on its own item and none can stand in for another.

The smallest alternative would be a flag on the record that suppresses the follow-up work, with the caller doing that work at the end. I don't like it. The caller would have to know that playlists recalculate and clips do not, and that the recalculation has to come before the signals. If only the recalculation were suppressed, the signals would go out ahead of it and break the order the present code protects. This knowledge already lives in the record class, so the group operation belongs there too, as the static methods UndoAll and RedoAll.

I also don't want two code paths that can drift apart. Undo and Redo today are near copies that differ only in which property helper they call. I make both of them a group of one, going through the same ApplyAll, and one WriteValue method picks UndoProperty or RedoProperty from a flag. With one record the phases collapse to the present sequence: write, read the property back through the item's indexer, UpdateEndsAt(0) for a playlist, signal, reselect. Because the record is an ordinary instance and the interface methods keep their signatures, existing calls compile and behave as before.

The row checks have to keep their meaning. Today a negative index, an index at or past Count, or a null item ends the operation with no write, no signal and no reselection. WriteValue keeps those checks and returns null in those cases, and otherwise returns the item it wrote to. ApplyAll only keeps records that returned an item. With a model of four rows and records for rows 1 and 9, row 1 is written and signalled and row 9 is skipped without stopping the group. If no record finds its row, nothing recalculates and the selection is left alone, which is what a lone record with a missing row does now.

I hold on to the item that was written and don't look it up again for the signal. The recalculation runs between the two, and the signal should go to the object whose value changed, not to whatever sits at that index by then. The choice between Clip and PlayListItem goes by the model's exact type, as it does now. That test is needed in three places, so it becomes a small private property and takes its comment with it.

Nothing in the type forces all records of a group to share a model or a grid, although in practice they probably do. Assuming it silently would leave a second playlist with stale end times. So I recalculate each distinct model once and reselect once for each distinct grid, using the last record for that grid. The last one is the natural choice, because when records are undone one by one the final reselection is also the one that stays.

Order within the group is the caller's. Records are handled in the sequence given, and each one reads the current value at the moment it writes, as the class header describes. If a group holds two edits of the same cell, the sequence decides which value ends up there, just as with separate calls. I won't reverse anything internally, since that would surprise a caller that already walks its records in the order it wants.

One difference applies to groups only. If a write throws part-way, the exception reaches the caller as it does today, but the values written before it have not been recalculated or signalled yet, whereas separate calls would have finished each of those records. I accept that. Hiding the failure would be worse, and sending signals for half a group is exactly what this avoids. For a single record there is no such gap, because a failed write has never been followed by a signal.

Tests should pin the single case first: one playlist record gives one recalculation followed by one signal, and a row index equal to Count gives neither. For a group of three on one playlist, they should check one recalculation, three signals, and that a listener on the first signal already finds all three values restored. UndoAll followed by RedoAll on the same records should bring back the values that were there before the undo. A group with one missing row should still handle the others.

The batch type still has to adopt the new methods before a multi-cell undo gains anything, and that is a separate step. Before taking it I would check whether its loop does anything else per record and in which direction it walks the list. Until then it keeps working through Undo and Redo exactly as it does now. The class header also needs attention, because it says the follow-up happens after each write, and that is no longer the whole story.

@@ -3,9 +3,10 @@
  * reapplies it through reflection. The constructor keeps only the old value. Undo and Redo each
  * read the property's current value into the opposite slot before writing their own, so the record
  * toggles and the new value becomes known only at the first Undo. Properties whose name contains
- * "Aliases" are treated as indexed lists addressed by the stored angle. After each write the item
- * signals the property, playlists also call UpdateEndsAt(0), and the grid reselects the cells
- * listed by the main window.
+ * "Aliases" are treated as indexed lists addressed by the stored angle. After the write a playlist
+ * calls UpdateEndsAt(0), the item signals the property, and the grid reselects the cells listed by
+ * the main window. UndoAll and RedoAll take several records, write all their values first, and then
+ * call UpdateEndsAt(0) once per playlist and reselect once per grid.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,17 @@
         private T _model;
         #endregion //Fields
 
+        #region Properties
+        /// <summary>
+        /// This is an exact type match, so only an instance of ClipsModel itself counts as clips
+        /// data. Any other model is cast to PlaylistModel.
+        /// </summary>
+        private bool IsClipsData
+        {
+            get { return _model.GetType() == typeof(ClipsModel); }
+        }
+        #endregion //Properties
+
         #region Constructor
         public UndoRedoProperties(ReplayDataGrid dg, int rowIndex
                                 , string propertyName, Object value
@@ -54,88 +66,135 @@
         #region Methods
         public void Undo()
         {
-            // This is an exact type match, so only an instance of ClipsModel itself takes the
-            // clips branch. Any other model is cast to PlaylistModel.
-            bool? isClipsData = _model.GetType() == typeof(ClipsModel) ? true : false ;
-            if (isClipsData.Value)
+            ApplyAll(new[] { this }, true);
+        }
+
+        public void Redo()
+        {
+            ApplyAll(new[] { this }, false);
+        }
+
+        /// <summary>
+        /// Undoes several records as one step, in the order given. Listeners are signalled only
+        /// after every value is written.
+        /// </summary>
+        public static void UndoAll(IEnumerable<UndoRedoProperties<T>> records)
+        {
+            ApplyAll(records, true);
+        }
+
+        /// <summary>
+        /// Redoes several records as one step, in the order given. Listeners are signalled only
+        /// after every value is written.
+        /// </summary>
+        public static void RedoAll(IEnumerable<UndoRedoProperties<T>> records)
+        {
+            ApplyAll(records, false);
+        }
+
+        private static void ApplyAll(IEnumerable<UndoRedoProperties<T>> records, bool isUndo)
+        {
+            // Pairs each record that found its row with the item it wrote to.
+            var changes = new List<KeyValuePair<UndoRedoProperties<T>, Object>>();
+            foreach (UndoRedoProperties<T> record in records)
+            {
+                Object item = record.WriteValue(isUndo);
+                if (item != null)
+                {
+                    changes.Add(new KeyValuePair<UndoRedoProperties<T>, Object>(record, item));
+                }
+            }
+
+            // UpdateEndsAt(0) runs before any item signals its change, so listeners see the
+            // model already updated.
+            foreach (T model in changes.Select(change => change.Key._model).Distinct())
+            {
+                PlaylistModel playlistModel = model as PlaylistModel;
+                if (playlistModel != null)
+                {
+                    playlistModel.UpdateEndsAt(0);
+                }
+            }
+
+            foreach (var change in changes)
+            {
+                change.Key.SignalChange(change.Value);
+            }
+
+            // One reselection per grid is enough. The last record for the grid does it.
+            foreach (var gridChanges in changes.GroupBy(change => change.Key._datagrid))
+            {
+                UndoRedoProperties<T> lastRecord = gridChanges.Last().Key;
+                lastRecord.SelectAndFocusCells(lastRecord.IsClipsData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the old or the new value to the row, without any notification.
+        /// </summary>
+        /// <returns>The item written to, or null if the row does not exist</returns>
+        private Object WriteValue(bool isUndo)
+        {
+            if (IsClipsData)
             {
                 ClipsModel clipsModel = _model as ClipsModel;
-                // A row outside the model's current count, or a null item, ends Undo silently and
-                // skips reselection.
+                // A row outside the model's current count, or a null item, is skipped silently
+                // and causes no signal or reselection.
                 if (_rowIndex < 0 || _rowIndex >= clipsModel.Count)
                 {
-                    return;
+                    return null;
                 }
                 Clip clip = clipsModel[_rowIndex];
                 if (clip == null)
                 {
-                    return;
-                }
-                UndoProperty(clip);
+                    return null;
+                }
+                if (isUndo)
+                {
+                    UndoProperty(clip);
+                }
+                else
+                {
+                    RedoProperty(clip);
+                }
                 Object value = clip[_propertyName];
-                clip.SignalParamSetEvent(_propertyName);
+                return clip;
             }
             else
             {
                 PlaylistModel playlistModel = _model as PlaylistModel;
                 if (_rowIndex < 0 || _rowIndex >= playlistModel.Count)
                 {
-                    return;
+                    return null;
                 }
                 PlayListItem playlistItem = playlistModel[_rowIndex];
                 if (playlistItem == null)
                 {
-                    return;
-                }
-                UndoProperty(playlistItem);
+                    return null;
+                }
+                if (isUndo)
+                {
+                    UndoProperty(playlistItem);
+                }
+                else
+                {
+                    RedoProperty(playlistItem);
+                }
                 Object value = playlistItem[_propertyName];
-                // UpdateEndsAt(0) runs before the item signals the change, so listeners see the
-                // model already updated.
-                playlistModel.UpdateEndsAt(0);
-                playlistItem.SignalParamSetEvent(_propertyName);
-            }
-            SelectAndFocusCells(isClipsData);
-        }
-
-        public void Redo()
-        {
-            bool? isClipsData = _model.GetType() == typeof(ClipsModel) ? true : false;
-            // Performs the same row checks and notifications as Undo. Only the value written and
-            // the slot refreshed differ.
-            if (isClipsData.Value)
-            {
-                ClipsModel clipsModel = _model as ClipsModel;
-                if (_rowIndex < 0 || _rowIndex >= clipsModel.Count)
-                {
-                    return;
-                }
-                Clip clip = clipsModel[_rowIndex];
-                if (clip == null)
-                {
-                    return;
-                }
-                RedoProperty(clip);
-                Object value = clip[_propertyName];
-                clip.SignalParamSetEvent(_propertyName);
+                return playlistItem;
+            }
+        }
+
+        private void SignalChange(Object item)
+        {
+            if (IsClipsData)
+            {
+                ((Clip)item).SignalParamSetEvent(_propertyName);
             }
             else
             {
-                PlaylistModel playlistModel = _model as PlaylistModel;
-                if (_rowIndex < 0 || _rowIndex >= playlistModel.Count)
-                {
-                    return;
-                }
-                PlayListItem playlistItem = playlistModel[_rowIndex];
-                if (playlistItem == null)
-                {
-                    return;
-                }
-                RedoProperty(playlistItem);
-                Object value = playlistItem[_propertyName];
-                playlistModel.UpdateEndsAt(0);
-                playlistItem.SignalParamSetEvent(_propertyName);
-            }
-            SelectAndFocusCells(isClipsData);
+                ((PlayListItem)item).SignalParamSetEvent(_propertyName);
+            }
         }
 
 
